The API description of the request that permanently removes an OAuth2 user setting contradicts its own route. It lists a query parameter called Scope and a query Provider, while the address carries WbScope and Provider as path segments. Anyone building a call from the description gets it wrong. The described names, locations and data types should match the route, with existing calls working unchanged.

The route for Oauth2UserSettingsRequest is /settings/oauth2settings/{WbScope}/{Provider}, so both values travel in the path, and ServiceStack fills the properties by matching segment names to property names. The ApiMember attributes on those properties say something else. The first announces a parameter named Scope, which is neither the segment nor the property, and both place their parameter in the query. The cause is simply that the attributes and the route template state the same contract separately and do not agree.

Take a consumer who wants to remove scope 2 for provider 1. Going by the present attributes, they send Scope=2 and Provider=1 in the query string, and nothing describes what belongs in the {WbScope} segment. A client generated from that description could leave the placeholder unfilled. With the attributes corrected, the same consumer reads two required path parameters, WbScope and Provider, and arrives at /settings/oauth2settings/2/1, which is the shape the route accepts. The data type has a smaller fault of the same kind: Int32 is a .NET type name, whereas OpenAPI expresses it as type integer with format int32, so I split it into those two values.

The opposite approach would be to rename the property and the segment to Scope so that they fit the attribute. I reject that because the property name is the real contract: the service reads request.WbScope, and the calendar import settings service constructs this request in code. Moving the values to the query would be worse still, since it changes an address that clients may already use. The description is the part that is wrong, so it is the part that moves. ApiMember is descriptive metadata and takes no part in binding, so a call that works today binds exactly as before.

Provider deserves some care because it is declared nullable while also being marked required. I keep both. The route has only the two-segment form, so over HTTP the segment has to be there, while the nullable type may matter to code that builds the request directly. The property comment should say this, because otherwise the pairing looks like a mistake. The class comment gains a sentence saying that the documented names follow the segments, which is the rule that was broken here. The Delete spelling of the verb in the route is a separate matter of style and I leave it alone.

A useful test would reflect over the request type, collect the placeholder names from its Route template, and check that each has an ApiMember with that exact Name and a ParameterType of path. It would fail today on the Scope name and on both query locations. It is also worth checking the generated API document, since the metadata feature may apply its own handling to path parameters, and confirming that both entries appear once each with type integer.

@@ -123,25 +123,30 @@
 
     /// <summary>
     /// The two path segments bind by name to WbScope and Provider, extending the shared settings
-    /// path with two levels. WbScope is a plain enum, while Provider is nullable.
+    /// path with two levels. WbScope is a plain enum, while Provider is nullable. Both are described
+    /// to API consumers as required path parameters, and the documented names have to stay equal to
+    /// the segment names in the route.
     /// </summary>
     [Route("/settings/oauth2settings/{WbScope}/{Provider}", Verbs = "Delete",
         Summary = "Removes Oauth2 user setting permanently.")]
     public class Oauth2UserSettingsRequest: IReturn<bool>
     {
         /// <summary>
-        /// OAuth 2.0 WorkBook Scope
+        /// OAuth 2.0 WorkBook Scope.
+        /// Bound from the {WbScope} path segment.
         /// </summary>
-        [ApiMember(Name = "Scope", Description = "OAuth 2.0 WorkBook Scope", ParameterType = "query", DataType = "Int32", IsRequired = true)]
-
+        [ApiMember(Name = "WbScope", Description = "OAuth 2.0 WorkBook Scope", ParameterType = "path",
+            DataType = "integer", Format = "int32", IsRequired = true)]
         public WorkBookScope WbScope { get; set; }
 
         /// <summary>
-        /// OAuth 2.0 Provider
+        /// OAuth 2.0 Provider.
+        /// Bound from the {Provider} path segment. The route always needs the segment, even though
+        /// the property itself is nullable.
         /// </summary>
-        [ApiMember(Name = "Provider", Description = "OAuth 2.0 Provider", ParameterType = "query", DataType = "Int32", IsRequired = true)]
+        [ApiMember(Name = "Provider", Description = "OAuth 2.0 Provider", ParameterType = "path",
+            DataType = "integer", Format = "int32", IsRequired = true)]
         public OAuth2Provider? Provider { get; set; }
-
     }
 
     #endregion
